Moving, rotating and mirroring an arc path vertex each spell out by hand how the centre, start point and end point are updated. That is five near-identical blocks of coordinate assignments, and the radius and angle setters write the end points coordinate by coordinate as well. One swapped or forgotten coordinate in any of them would silently leave a broken arc in a polygon outline. Rework this so that which points make up the arc, and how they are written, is stated in one place. Resulting coordinates, the direction flip on mirroring and the order of property updates must stay as they are.

An arc here is held redundantly: it has a centre, a start point and an end point, each as two separate long coordinates. Any operation that displaces the arc as a whole has to carry all three points along, or the start and end no longer lie on the circle around the centre. Today that rule is never stated anywhere; it is only implied by every transformation happening to treat the same six coordinates.

There are five such operations. Move adds an offset to CenterX, CenterY, StartPointX, StartPointY, EndPointX and EndPointY in turn. The two Rotate overloads, Mirror and MirrorVertical each call a function on Utility.Math.Instance three times, keep the result in a local, and copy X and Y out of it. The four longer bodies are nine lines of point handling each, and they differ only in which function is called and whether rotateAngle is passed.

That shape makes mistakes easy and hard to see. Writing endPointRotated.X into StartPointX, or forgetting the end point in one body, still compiles and still gives plausible numbers for many arcs. The locals in Mirror and MirrorVertical are even called centerRotated and startPointRotated although nothing is rotated there, which suggests the blocks were copied from Rotate. I find no wrong assignment in them now; the weakness is that nothing guards the next change.

What I want is a single method that knows the arc consists of these three points, and takes from each operation only the part that is its own: how one point maps to another. I call it TransformPoints, with a Func<long, long, PointL> as parameter. Move then becomes a single expression that adds moveX and moveY, and each rotation or mirroring states its own maths call once instead of three times.

The writing of a point goes into three small methods, UpdateCenter, UpdateStartPoint and UpdateEndPoint, each taking x and y. I split these out because the SharedRadius setter and the two angle setters also write points, but not all of them: changing the radius moves start and end while the centre stays, and SharedStartAngle moves only the start. They cannot use TransformPoints sensibly, yet they can share the pairing of x with X and y with Y.

An alternative would be one method taking all six coordinates, with every operation computing its three points first and passing them in. I reject that because six longs in a row are just as easy to mix up at the call as in the assignments, and the threefold maths call would remain in each body. Storing PointL fields instead of separate coordinates would be the deeper cure, but the six coordinates are public properties that drawing code and schema converters read by name, so that shape has to stay.

Order deserves attention, because assigning these properties probably raises change notifications that undo or redraw logic may listen to. The present bodies go centre, start, end, with X before Y each time. TransformPoints therefore computes and writes the centre, then computes and writes the start, then the end. I deliberately do not compute all three up front, although that would look tidier, since interleaving is what the rotations and mirrorings do now.

Move changes in one tiny respect. Today it reads and writes one coordinate at a time, so CenterY is read after CenterX has been written. With the shared method both coordinates of a point are read before either is written. The result could differ only if something reacted to the new CenterX by altering CenterY in the middle of a move. I consider that very unlikely, and the rotations already read a point in full before writing it.

The lambdas for the maths calls take the result in a local and build a PointL from its X and Y. This is a little longer than returning the result directly, but the present code relies on nothing except those two members, and I keep it that way. The rounding or angle handling inside those functions is untouched, because they receive the same origin and the same coordinates, plus the same rotateAngle in the overload that has one.

The flip of IsClockwise stays in Mirror and MirrorVertical, after the points are written, and does not go into the shared method. Reversing direction belongs to reflection only; a moved or rotated arc keeps its sense of travel. Radius is likewise left out of TransformPoints: none of the five operations assigns it today, and moving, turning or reflecting an arc should not alter it.

Take an arc with centre (0, 0), start (50, 0) and end (-50, 0), the kind of half circle the program builds when it imports round thermal shapes. Move(10, 20) now gives centre (10, 20), start (60, 20) and end (-40, 20). In the new form the mapping turns (0, 0) into (10, 20), (50, 0) into (60, 20) and (-50, 0) into (-40, 20), which are then written to the same properties in the same order.

For Mirror on the same arc, suppose the mirroring function reflects about the vertical line through an origin of (0, 0), as I assume it does. The start then becomes (-50, 0) and the end (50, 0), with the centre unmoved, and IsClockwise goes from false to true. The new body passes the same three coordinate pairs to the same function and the flip follows unchanged, so both forms agree here whatever the function returns.

In the SharedRadius setter I leave the sequence alone: Radius is assigned first, both angles are read next, and both points are computed before either is written. That matters, because writing the start before the end angle has been read could influence the second computation. Only the four assignments at the end become two calls. The angle setters keep computing their point from CenterX, CenterY and Radius, and hand it to the matching update method.

A test should pin the results of all five operations on an arc whose six coordinates are all different, so that any swapped pair shows up; the half circle above is too symmetric for that. It should check that Radius is the same after each operation and that only the mirrorings toggle IsClockwise. If property notifications can be observed from a test, recording their names for one Move and one Rotate would also fix the order centre, start, end. Setting SharedStartAngle should leave the end point alone, and SharedEndAngle the start point.

@@ -67,66 +67,74 @@
 
         public override void Move(long moveX, long moveY)
         {
-            CenterX += moveX;
-            CenterY += moveY;
-            StartPointX += moveX;
-            StartPointY += moveY;
-            EndPointX += moveX;
-            EndPointY += moveY;
+            TransformPoints((x, y) => new PointL(x + moveX, y + moveY));
         }
 
         public override void Rotate(PointL origin)
         {
-            var centerRotated = Utility.Math.Instance.GetRotatedPoint(origin, CenterX, CenterY);
-            CenterX = centerRotated.X;
-            CenterY = centerRotated.Y;
-            var startPointRotated = Utility.Math.Instance.GetRotatedPoint(origin, StartPointX, StartPointY);
-            StartPointX = startPointRotated.X;
-            StartPointY = startPointRotated.Y;
-            var endPointRotated = Utility.Math.Instance.GetRotatedPoint(origin, EndPointX, EndPointY);
-            EndPointX = endPointRotated.X;
-            EndPointY = endPointRotated.Y;
+            TransformPoints((x, y) =>
+            {
+                var rotated = Utility.Math.Instance.GetRotatedPoint(origin, x, y);
+                return new PointL(rotated.X, rotated.Y);
+            });
         }
 
         public override void Rotate(PointL origin, long rotateAngle)
         {
-            var centerRotated = Utility.Math.Instance.GetRotatedPoint(origin, CenterX, CenterY, rotateAngle);
-            CenterX = centerRotated.X;
-            CenterY = centerRotated.Y;
-            var startPointRotated = Utility.Math.Instance.GetRotatedPoint(origin, StartPointX, StartPointY, rotateAngle);
-            StartPointX = startPointRotated.X;
-            StartPointY = startPointRotated.Y;
-            var endPointRotated = Utility.Math.Instance.GetRotatedPoint(origin, EndPointX, EndPointY, rotateAngle);
-            EndPointX = endPointRotated.X;
-            EndPointY = endPointRotated.Y;
+            TransformPoints((x, y) =>
+            {
+                var rotated = Utility.Math.Instance.GetRotatedPoint(origin, x, y, rotateAngle);
+                return new PointL(rotated.X, rotated.Y);
+            });
         }
 
         public override void Mirror(PointL origin)
         {
-            var centerRotated = Utility.Math.Instance.GetMirroredPoint(origin, CenterX, CenterY);
-            CenterX = centerRotated.X;
-            CenterY = centerRotated.Y;
-            var startPointRotated = Utility.Math.Instance.GetMirroredPoint(origin, StartPointX, StartPointY);
-            StartPointX = startPointRotated.X;
-            StartPointY = startPointRotated.Y;
-            var endPointRotated = Utility.Math.Instance.GetMirroredPoint(origin, EndPointX, EndPointY);
-            EndPointX = endPointRotated.X;
-            EndPointY = endPointRotated.Y;
+            TransformPoints((x, y) =>
+            {
+                var mirrored = Utility.Math.Instance.GetMirroredPoint(origin, x, y);
+                return new PointL(mirrored.X, mirrored.Y);
+            });
             IsClockwise = !IsClockwise;
         }
 
         public override void MirrorVertical(PointL origin)
         {
-            var centerRotated = Utility.Math.Instance.GetMirroredPointVertical(origin, CenterX, CenterY);
-            CenterX = centerRotated.X;
-            CenterY = centerRotated.Y;
-            var startPointRotated = Utility.Math.Instance.GetMirroredPointVertical(origin, StartPointX, StartPointY);
-            StartPointX = startPointRotated.X;
-            StartPointY = startPointRotated.Y;
-            var endPointRotated = Utility.Math.Instance.GetMirroredPointVertical(origin, EndPointX, EndPointY);
-            EndPointX = endPointRotated.X;
-            EndPointY = endPointRotated.Y;
+            TransformPoints((x, y) =>
+            {
+                var mirrored = Utility.Math.Instance.GetMirroredPointVertical(origin, x, y);
+                return new PointL(mirrored.X, mirrored.Y);
+            });
             IsClockwise = !IsClockwise;
+        }
+
+        // Applies the same mapping to every point of the arc, in the order center, start, end.
+        private void TransformPoints(Func<long, long, PointL> transform)
+        {
+            var center = transform(CenterX, CenterY);
+            UpdateCenter(center.X, center.Y);
+            var start = transform(StartPointX, StartPointY);
+            UpdateStartPoint(start.X, start.Y);
+            var end = transform(EndPointX, EndPointY);
+            UpdateEndPoint(end.X, end.Y);
+        }
+
+        private void UpdateCenter(long x, long y)
+        {
+            CenterX = x;
+            CenterY = y;
+        }
+
+        private void UpdateStartPoint(long x, long y)
+        {
+            StartPointX = x;
+            StartPointY = y;
+        }
+
+        private void UpdateEndPoint(long x, long y)
+        {
+            EndPointX = x;
+            EndPointY = y;
         }
 
         public PointL GetThirdPoint() => ArcExtensions.GetThirdPoint(this);
@@ -159,10 +167,8 @@
                 var endAngle = SharedEndAngle;
                 var s = Utility.Math.Instance.GetPointOfRightAngledTriangle(CenterX, CenterY, value, startAngle, false);
                 var e = Utility.Math.Instance.GetPointOfRightAngledTriangle(CenterX, CenterY, value, endAngle, false);
-                StartPointX = s.X;
-                StartPointY = s.Y;
-                EndPointX = e.X;
-                EndPointY = e.Y;
+                UpdateStartPoint(s.X, s.Y);
+                UpdateEndPoint(e.X, e.Y);
             }
         }
 
@@ -176,8 +182,7 @@
         public override long SharedStartAngle { get => this.GetAngleArcPropertys().StartAngle; set 
             {
                 var p = Utility.Math.Instance.GetPointOfRightAngledTriangle(CenterX, CenterY, Radius, value, false);
-                StartPointX = p.X;
-                StartPointY = p.Y;
+                UpdateStartPoint(p.X, p.Y);
             }
         }
 
@@ -185,8 +190,7 @@
         public override long SharedEndAngle { get => this.GetAngleArcPropertys().EndAngle; set
             {
                 var p = Utility.Math.Instance.GetPointOfRightAngledTriangle(CenterX, CenterY, Radius, value, false);
-                EndPointX = p.X;
-                EndPointY = p.Y;
+                UpdateEndPoint(p.X, p.Y);
             }
         }
 
